A story test that fails halfway never reaches its last line, so the game it started and the windows it opened are left for whatever runs next. The solar map setup also ignores waits that run out, so a stuck start shows up later as some unrelated failure. And the graph and notification tests each check several separate things in one go, so the first failure hides the rest. Each failure should stand alone: the started game is always left, a wait that runs out says what it waited for, and unrelated checks fail separately. No existing check may be lost.

The weakness I want to remove is that story tests are honest only while they pass. Most of those that start a game end with a plain call to StoryGame.Leave(), and an xunit assertion that fails throws, so that call is never reached. The comment on Leave says it exists so that the next test finds no game of ours, and that promise breaks in exactly the runs where someone is trying to work out what went wrong.

The second weakness sits in the setup for the solar map. FreshSolarMapGame calls RunUntil four times: for the run status to leave GameStart, for the intro pages to come up, for the first battle to end and for the loading screen to go. RunUntil returns whether its condition held, and all four results are dropped. A start that gets stuck simply runs its frames out and carries on.

Take the battle as an example. If CurrentCombat is still set after 300 frames, the present lines get false from RunUntil, ignore it, close the windows, wait for the loading screen and hand the caller something that is not the solar map. The test then fails somewhere else, probably on a click that hits nothing. With a wait that insists, the same situation fails on the spot with "waited 300 frames for the first battle to end", followed by the open windows and the texts on the screen.

The third weakness is the length of two tests. GraphsFromTheHudGrowAsTheMonthsPass checks the recorded history, the population graph, the armada graph, the planetary health graph, two toggles and the racial power grid, one after another. If the armada graph does not open, nobody learns whether the health graph, the toggles or the power grid still work. The sidebar test has the same shape: the chatter ticker is only reached when the sidebar and the notification history have both passed.

For leaving the game I prefer Dispose to a try and finally in every test. xunit makes a new instance of the class for each test and disposes it afterwards whether the test passed or not, so a small base class covers all of them and no test body has to be indented again. A new story test in one of these classes gets the clean-up without its author having to remember it.

Dispose cannot simply call Leave every time, though. The notification class also holds tests that probably stay on the main menu, and Leave ends the narrative scene and closes windows, which I would not want to run where no game was ever started. So StoryGame remembers that it started a game, and the clean-up acts only on that. The mark is set right after NewGame in the quick start, and right after the start button in the solar map setup, before its first wait. A setup that gets stuck in any of its four waits is therefore still cleaned up.

Leave clears the mark as its first step. A test that calls Leave itself, for instance from a finally block, keeps working, because Dispose then finds nothing to do. It also means that if Leave throws, it is not tried a second time from Dispose. The mark is static, which is acceptable here because the game session is driven through static calls anyway; tests that ran side by side would already be in each other's way.

For the waits I keep RunUntil as it is and put a stricter companion beside it, rather than making RunUntil itself assert. It is public, and a caller may rightly want the plain answer. The new method takes the condition, the frame limit and a few words for what is awaited. It builds the description of the screen only when the wait has failed, so a wait that succeeds never has to list windows in the middle of loading.

The frame limits stay where they are: 600, 600, 300 and 600 in the setup, 3000 for the first notifications and 6000 for the months. What changes is that the four setup waits now have to hold. If one of them has been running out unnoticed, the tests that use this setup will start to fail there. That is the point of the change, but it has to be checked on a real run before I trust it.

In the graph class the piece to share is the passing of time. It remembers the current month, runs at speed 80 until the months have passed, sets the speed to 0 and closes the windows. Starting from month 0 and asking for 3, it waits for SolarMonths to reach 3, which is the condition the long test uses now. If that does not happen within 6000 frames, the message names the number of months and the month it started from, and the screen description follows.

The one long graph test then becomes six: the histories growing, the population graph, the armada graph, the health graph, the toggles and the power grid. Every one of them goes through the same three months first, including the toggles and the power grid, which probably do not need them. I keep it that way on purpose, because these clicks at fixed places have so far been made on a paused map a few months in, and I do not want to change that state at the same time. The price is more running time, since each test starts its own game.

The places of the two HUD tabs, 350 533 for Detailed Intel and 250 533 for Basic Info, are written out in the clicks at present. Now that the clicks are spread over several tests I give the tabs names and let one helper click the tab, wait 2 frames, click the button and wait 5, exactly as the present calls do. The toggles keep their own sequence, because the mouse has to rest on each of them before the click.

The toggles can be pinned a little more tightly along the way. Today both are compared only after both clicks. If the overlay starts as false, I want it to read true right after the first click and still read true after the armada toggle has been clicked. A click that reaches the wrong toggle is then caught at the step where it happens. The comparison for the armadas stays as it is.

The notification test divides at the chatter. Both halves start through one helper that makes the fresh game and waits for the first notifications on the sidebar, so the ticker is clicked in about the same state as before, with the windows closed first. What the tests pin down is unchanged in substance: the grounded race's chatter leaves the count alone, the spacefaring race's raises it by one, and the ticker opens the log. All the existing assertions on texts, counts and windows move along with their tests, and the conditions of the two waits that were asserted already are kept too.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class StoryGame
 {
+    // Whether a story test has started a game that it has not left yet.
+    private static bool started;
+
     /// <summary>
     /// Leaves any running game and quick-starts a new one, so the intro pages are queued again.
     /// </summary>
@@ -17,6 +20,7 @@
     {
         GameSession.ToMainMenu();
         GameSession.NewGame();
+        started = true;
     }
 
     /// <summary>
@@ -29,11 +33,13 @@
         GameSession.ToMainMenu();
         MainMenu.Instance.StartGameButton_HandleClick(MetaMapType.Default, CombatDifficultyType.LowerNormal, StrategicDifficultyType.Normal, RaceType.Acutian,
             new List<ConductType> { ConductType.AllGameMechanicsOnFromStart }, false, false, 0, SolarMapBackgroundType.Random, GameModeType.Standard);
-        RunUntil(() => Game.Instance.RunStatus != RunStatus.GameStart, 600);
+        started = true;
+        WaitFor(() => Game.Instance.RunStatus != RunStatus.GameStart, 600, "the game to start");
         GameSession.Run("frames 10");
         // The intro pages come up once the art has loaded and the move from the menu has played;
         // keys are not taken before.
-        RunUntil(() => NarrativeWindow.Instance.ShouldBeDrawnNextGUIFrame && !Game.Instance.ShouldDisableInput && Game.Instance.QueuedCrossChunkEffects.Count == 0, 600);
+        WaitFor(() => NarrativeWindow.Instance.ShouldBeDrawnNextGUIFrame && !Game.Instance.ShouldDisableInput && Game.Instance.QueuedCrossChunkEffects.Count == 0, 600,
+            "the intro pages to come up and take keys");
         // Escape skips the intro pages; a press inside the escape latch is ignored, so the
         // player presses again.
         for (int i = 0; i < 5 && (i == 0 || NarrativeWindow.Instance.ShouldBeDrawnNextGUIFrame); i++)
@@ -47,11 +53,11 @@
         QueuedAbilityUse endCombat = QueuedAbilityUse.Create(AbilityType.EndCombat);
         endCombat.RelatedBool = World.Instance.CurrentCombat.CurrentTurn <= 1;
         Game.Instance.QueueAbilityUse(endCombat);
-        RunUntil(() => World.Instance.CurrentCombat == null, 300);
+        WaitFor(() => World.Instance.CurrentCombat == null, 300, "the first battle to end");
         CloseWindows();
         // The solar map's art loads behind the loading screen first.
         GameSession.Run("frames 5");
-        RunUntil(() => !LoadingWindow.Instance.ShouldBeDrawnNextGUIFrame, 600);
+        WaitFor(() => !LoadingWindow.Instance.ShouldBeDrawnNextGUIFrame, 600, "the solar map's loading screen to go");
         GameSession.Run("frames 5");
     }
 
@@ -82,10 +88,32 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds; if the frames run out first, the test fails here and
+    /// says what it waited for and what was on the screen.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int maxFrames, string what)
+    {
+        bool held = RunUntil(condition, maxFrames);
+        // The screen is only described after a failure: a wait may end in the middle of loading.
+        Assert.True(held, held ? null : "waited " + maxFrames + " frames for " + what + "\n" + Describe());
+    }
+
+    /// <summary>
+    /// Leaves the game a story test started, if it has not been left yet; does nothing after a
+    /// test that stayed on the main menu.
+    /// </summary>
+    public static void LeaveIfStarted()
+    {
+        if (started)
+            Leave();
+    }
+
+    /// <summary>
     /// Closes what is open and goes back to the main menu, so the next test finds no game of ours.
     /// </summary>
     public static void Leave()
     {
+        started = false;
         NarrativeSceneHandler.End();
         CloseWindows();
         GameSession.ToMainMenu();
@@ -105,7 +133,19 @@
     }
 }
 
-public class StoryNarrativeTests
+/// <summary>
+/// Base of the story tests that start a game: xunit disposes the class after each test, passed or
+/// failed, so the game is left even when an assertion stops the test halfway.
+/// </summary>
+public abstract class StoryGameTestBase : IDisposable
+{
+    public void Dispose()
+    {
+        StoryGame.LeaveIfStarted();
+    }
+}
+
+public class StoryNarrativeTests : StoryGameTestBase
 {
     [Fact]
     public void IntroPagesAdvanceOnReturnSkipOnEscapeAndReplayFromTheLogbook()
@@ -136,7 +176,6 @@
         GameSession.Run("click " + (int.Parse(at[0]) + 20) + " " + (int.Parse(at[1]) + 8), "frames 300");
         Assert.Equal(pages, World.Instance.QueuedNarrativePages.Count);
         Assert.True(GameSession.ScreenShows("For ages the Hydral"), string.Join("\n", GameSession.Screen()));
-        StoryGame.Leave();
     }
 
     [Fact]
@@ -193,7 +232,6 @@
         Assert.Empty(World.Instance.QueuedNarrativePages);
         Assert.False(EscapeMenu.Instance.ShouldBeDrawnNextGUIFrame, StoryGame.Describe());
         Assert.True(GameSession.ScreenShows(World.Instance.GetHomeFleetDockedNode(false, false).Name), StoryGame.Describe());
-        StoryGame.Leave();
     }
 }
 
@@ -227,14 +265,22 @@
     }
 }
 
-public class StoryNotificationTests
-{
-    [Fact]
-    public void SidebarClickClearsANotificationTheHistoryKeepsItAndTheTickerOpensTheChatter()
+public class StoryNotificationTests : StoryGameTestBase
+{
+    /// <summary>
+    /// A fresh game on the solar map, run on until the sidebar shows its first notifications.
+    /// </summary>
+    private static void FreshMapWithNotifications()
     {
         StoryGame.FreshSolarMapGame();
-        Assert.True(StoryGame.RunUntil(() => World.Instance.SidebarNotifications.Count > 0 && NotificationSidebar.Instance.ShouldBeDrawnNextGUIFrame, 3000),
-            "the sidebar should show the game's first notifications\n" + StoryGame.Describe());
+        StoryGame.WaitFor(() => World.Instance.SidebarNotifications.Count > 0 && NotificationSidebar.Instance.ShouldBeDrawnNextGUIFrame, 3000,
+            "the sidebar to show the game's first notifications");
+    }
+
+    [Fact]
+    public void SidebarClickClearsANotificationAndTheHistoryKeepsIt()
+    {
+        FreshMapWithNotifications();
         int all = World.Instance.AllNotifications.Count;
         int onSidebar = World.Instance.SidebarNotifications.Count;
         Notification first = World.Instance.SidebarNotifications[0];
@@ -255,6 +301,12 @@
         Assert.True(NotificationHistoryWindow.Instance.ShouldBeDrawnNextGUIFrame, StoryGame.Describe());
         Assert.True(GameSession.ScreenShows("Notification history"), string.Join("\n", GameSession.Screen()));
         Assert.True(GameSession.ScreenShows(first.Description.Split('\n')[0].Substring(0, 10)), string.Join("\n", GameSession.Screen()));
+    }
+
+    [Fact]
+    public void ChatterOfGroundedRacesIsDroppedAndTheTickerOpensTheChatter()
+    {
+        FreshMapWithNotifications();
         StoryGame.CloseWindows();
 
         // Chatter from a race that has not reached space is dropped; a spacefaring race's is kept.
@@ -271,7 +323,6 @@
         GameSession.Run("click 640 710", "frames 5");
         Assert.True(AlienBleatsWindow.Instance.ShouldBeDrawnNextGUIFrame, StoryGame.Describe());
         Assert.True(GameSession.ScreenShows(": Our military is now the largest in the system. (Helia"), StoryGame.Describe());
-        StoryGame.Leave();
     }
 
     [Fact]
@@ -311,8 +362,47 @@
     }
 }
 
-public class StoryGraphTests
-{
+public class StoryGraphTests : StoryGameTestBase
+{
+    // Where the HUD's tabs are on the screen.
+    private const string BasicInfoTab = "250 533";
+    private const string DetailedIntelTab = "350 533";
+
+    // Enough months for every graph to have a line to draw.
+    private const int MonthsToGraph = 3;
+
+    /// <summary>
+    /// Runs the game at the speed of the HUD's super fast forward button until the months have
+    /// passed, then pauses it and closes the windows that came up meanwhile.
+    /// </summary>
+    private static void PassMonths(int months)
+    {
+        float start = (float)World.Instance.SolarMonths;
+        World.Instance.IsSimulationPaused = false;
+        World.Instance.SimulationSpeedSetByPlayer = 80;
+        StoryGame.WaitFor(() => World.Instance.SolarMonths >= start + months, 6000, months + " months to pass from month " + start);
+        World.Instance.SimulationSpeedSetByPlayer = 0;
+        GameSession.Run("frames 2");
+        StoryGame.CloseWindows();
+    }
+
+    /// <summary>
+    /// A fresh game on the solar map with a few months of history, paused and with no window open.
+    /// </summary>
+    private static void FreshMapWithHistory()
+    {
+        StoryGame.FreshSolarMapGame();
+        PassMonths(MonthsToGraph);
+    }
+
+    /// <summary>
+    /// Clicks one of the HUD's tabs, then the button at the given place on it.
+    /// </summary>
+    private static void ClickOnTab(string tab, string button)
+    {
+        GameSession.Run("click " + tab, "frames 2", "click " + button, "frames 5");
+    }
+
     /// <summary>
     /// The graph's value labels, and the given values, are drawn in the strip left of its vertical axis.
     /// </summary>
@@ -328,26 +418,28 @@
     }
 
     [Fact]
-    public void GraphsFromTheHudGrowAsTheMonthsPass()
+    public void HistoriesBehindTheGraphsGrowAsTheMonthsPass()
     {
         StoryGame.FreshSolarMapGame();
         RaceState race = World.Instance.Races[0];
         int recorded = race.HistoricalPopulationGraphData[PopulationGraphWindowDisplayType.Population].Count;
         Assert.True(recorded > 0, "the game's start should be recorded");
 
-        // The HUD's super fast forward button, until a few months have passed; then pause.
-        float start = (float)World.Instance.SolarMonths;
-        World.Instance.IsSimulationPaused = false;
-        World.Instance.SimulationSpeedSetByPlayer = 80;
-        Assert.True(StoryGame.RunUntil(() => World.Instance.SolarMonths >= start + 3, 6000), "months should pass: " + World.Instance.SolarMonths + "\n" + StoryGame.Describe());
-        World.Instance.SimulationSpeedSetByPlayer = 0;
-        GameSession.Run("frames 2");
-        Assert.True(race.HistoricalPopulationGraphData[PopulationGraphWindowDisplayType.Population].Count >= recorded + 2);
-        Assert.True(race.HistoricalShipsDataByScale[FleetGraphWindowDisplayType.EffectivePower].Count >= recorded + 2);
+        PassMonths(MonthsToGraph);
+        int populations = race.HistoricalPopulationGraphData[PopulationGraphWindowDisplayType.Population].Count;
+        int ships = race.HistoricalShipsDataByScale[FleetGraphWindowDisplayType.EffectivePower].Count;
+        Assert.True(populations >= recorded + 2, "population points: " + recorded + " at the start, " + populations + " now");
+        Assert.True(ships >= recorded + 2, "points at the start: " + recorded + ", ship points now: " + ships);
+    }
+
+    [Fact]
+    public void PopulationGraphDrawsOneLinePerRaceUpToTheLargestPopulation()
+    {
+        FreshMapWithHistory();
+        RaceState race = World.Instance.Races[0];
 
         // Detailed Intel tab, then the population graph button: one line per race over the months.
-        StoryGame.CloseWindows();
-        GameSession.Run("click 350 533", "frames 2", "click 380 586", "frames 5");
+        ClickOnTab(DetailedIntelTab, "380 586");
         Assert.True(PopulationGraphWindow.Instance.ShouldBeDrawnNextGUIFrame);
         Assert.Equal(World.Instance.Races.Count, PopulationGraphWindow.Instance.Graph.Series.Count);
         Assert.True(PopulationGraphWindow.Instance.Graph.XAxisMax > PopulationGraphWindow.Instance.Graph.XAxisMin);
@@ -359,21 +451,30 @@
             foreach (HistoricalDataPoint point in each.HistoricalPopulationGraphData[PopulationGraphWindowDisplayType.Population])
                 most = Math.Max(most, point.Value);
         AssertShowsAxisValues(PopulationGraphWindow.Instance.Graph, most.ToString("#,##0") + "m");
-        StoryGame.CloseWindows();
-
-        // The armada graph beside it.
-        GameSession.Run("click 350 533", "frames 2", "click 250 586", "frames 5");
-        Assert.True(FleetGraphWindow.Instance.ShouldBeDrawnNextGUIFrame);
+    }
+
+    [Fact]
+    public void ArmadaGraphShowsItsValuesBesideTheAxis()
+    {
+        FreshMapWithHistory();
+
+        // The armada graph's button is beside the population graph's.
+        ClickOnTab(DetailedIntelTab, "250 586");
+        Assert.True(FleetGraphWindow.Instance.ShouldBeDrawnNextGUIFrame, StoryGame.Describe());
         Assert.True(GameSession.ScreenShows("Armada graphs"), string.Join("\n", GameSession.Screen()));
         AssertShowsAxisValues(FleetGraphWindow.Instance.Graph);
-        StoryGame.CloseWindows();
-
-        // The planetary health graph beside that: health from -100 to 100, and the same month labels
-        // when it is opened again.
+    }
+
+    [Fact]
+    public void PlanetaryHealthGraphKeepsItsMonthLabelsWhenOpenedAgain()
+    {
+        FreshMapWithHistory();
+
+        // Health runs from -100 to 100, and the month labels are the same the second time.
         List<string> months = null;
         for (int i = 0; i < 2; i++)
         {
-            GameSession.Run("click 350 533", "frames 2", "click 510 586", "frames 5");
+            ClickOnTab(DetailedIntelTab, "510 586");
             Assert.True(PlanetaryHealthGraphWindow.Instance.ShouldBeDrawnNextGUIFrame);
             AssertShowsAxisValues(PlanetaryHealthGraphWindow.Instance.Graph, "100", "0", "-100");
             List<string> shown = GameSession.Screen().FindAll(line => line.EndsWith("yrs"));
@@ -382,21 +483,32 @@
             months = shown;
             StoryGame.CloseWindows();
         }
-
-        // The planet overlay and armada hover toggles below the graphs: the mouse rests on each,
-        // then one click flips it once.
+    }
+
+    [Fact]
+    public void TogglesBelowTheGraphsFlipOncePerClick()
+    {
+        FreshMapWithHistory();
         bool overlay = Game.Instance.DisplayingExtraSolarMapData;
         bool armadas = World.Instance.AllowHoveringOverArmadas;
-        GameSession.Run("click 350 533", "frames 2", "mouse 250 630", "frames 5", "click 250 630", "frames 3");
+
+        // The planet overlay toggle: the mouse rests on it, then one click flips it once.
+        GameSession.Run("click " + DetailedIntelTab, "frames 2", "mouse 250 630", "frames 5", "click 250 630", "frames 3");
+        Assert.Equal(!overlay, Game.Instance.DisplayingExtraSolarMapData);
+
+        // The armada hover toggle likewise, and it leaves the overlay as it is.
         GameSession.Run("mouse 510 630", "frames 5", "click 510 630", "frames 3");
+        Assert.Equal(!armadas, World.Instance.AllowHoveringOverArmadas);
         Assert.Equal(!overlay, Game.Instance.DisplayingExtraSolarMapData);
-        Assert.Equal(!armadas, World.Instance.AllowHoveringOverArmadas);
-
-        // The racial power grid on the Basic Info tab.
-        GameSession.Run("click 250 533", "frames 2", "click 250 654", "frames 5");
-        Assert.True(RacialPowerGridWindow.Instance.ShouldBeDrawnNextGUIFrame);
+    }
+
+    [Fact]
+    public void RacialPowerGridOpensFromTheBasicInfoTab()
+    {
+        FreshMapWithHistory();
+        ClickOnTab(BasicInfoTab, "250 654");
+        Assert.True(RacialPowerGridWindow.Instance.ShouldBeDrawnNextGUIFrame, StoryGame.Describe());
         Assert.True(GameSession.ScreenShows("Racial power grid"), string.Join("\n", GameSession.Screen()));
-        StoryGame.Leave();
     }
 }
 
